Scene construction accepts level names that are not real levels. Any name "Level" followed by something that parses as a number of at least 1 builds a full level. That includes numbers past the last level, and spellings such as "Level07" or "Level 7" that build level 7 under a different scene name. Only the exact names of existing levels, Level1 to the last level, should build one. Everything else should stay empty like any unknown scene.

Construir decides what to build from the scene name alone. For levels it checks that the name starts with "Level", that the rest passes int.TryParse, and that the number is at least 1. Nothing caps the number. Nothing checks that the text after "Level" is the plain decimal form of that number. The doc comment above it says "Level0" and "LevelX" build nothing, but it does not say what happens to "Level36", and that case goes through.

Take "Level36". Today it parses to 36, passes the n >= 1 test, and builds a complete level: managers, shop, characters, props and HUD. UltimoNivel is 35, so this scene does not exist in the game. ConstruirNivel probably gives it a successor of "Level37", which nothing builds, and no final message canvas, since that is tied to the last level. Now take "Level07". int.TryParse returns 7, so level 7 is built. The scene was loaded as "Level07", but the level probably labels itself "Level7", so any later reload by name points somewhere else. The same happens with "Level+7" and "Level 7", because the default integer parse allows a leading sign and surrounding whitespace.

I want one predicate that answers whether a name is a real level, and Construir should use only that. The rule is simple to state. The number must be between 1 and UltimoNivel inclusive, and writing "Level" + n back out must give exactly the original name. That round trip rejects leading zeros, signs, whitespace and anything else TryParse tolerates, without me listing those forms one by one. I could have tightened the parse with NumberStyles.None instead. That would need a new import, would still accept "Level007", and would still need the upper bound checked separately. The round trip covers all of it in one comparison. I keep it as a small static helper with an out parameter, so Construir's branch stays one line, like its siblings.

With the new lines, "Level36" and "Level07" fall through every branch and leave the scene empty, just as "LevelX" does today. "Level1", "Level12" and "Level35" still build as before. Level 35 is the case the level tests build through Escenas.UltimoNivel, so it must stay inside the bound, which the inclusive <= guarantees. Splash, MenuInicio and MenuIntro are matched first and are unaffected. The casilla reset still runs first for every name, so button layouts don't change. The doc comment on Construir has to change too. It currently describes the rule as any n >= 1 and gives "Level12" via Substring(5) as its example, and it should now list the accepted range and the rejected spellings.

A test should pin down that Construir("Level35") still creates a GameControl. It should also check that "Level36", "Level07" and "Level 7" leave the scene without one, and that "Level0" and "LevelX" stay empty as before.

@@ -67,9 +67,9 @@
     static int casilla;
 
     /// <summary>
-    /// Only Splash, MenuInicio, MenuIntro and names of the form "Level&lt;n&gt;" with n &gt;= 1
-    /// build anything; any other name leaves the scene empty. "Level12" parses to 12 via
-    /// Substring(5), while "Level0" or "LevelX" build nothing.
+    /// Only Splash, MenuInicio, MenuIntro and the exact level names "Level1" to "Level35"
+    /// (UltimoNivel) build anything; any other name leaves the scene empty. "Level12" builds
+    /// level 12, while "Level0", "Level36", "Level012", "Level 12" or "LevelX" build nothing.
     /// </summary>
     public static void Construir(string nombre)
     {
@@ -79,7 +79,22 @@
         if (nombre == Splash) ConstruirSplash();
         else if (nombre == "MenuInicio") ConstruirMenuInicio();
         else if (nombre == "MenuIntro") ConstruirMenuIntro();
-        else if (nombre.StartsWith("Level") && int.TryParse(nombre.Substring(5), out int n) && n >= 1) ConstruirNivel(n);
+        else if (EsNivel(nombre, out int n)) ConstruirNivel(n);
+    }
+
+    /// <summary>
+    /// True only for the exact name of an existing level, "Level1" to "Level&lt;UltimoNivel&gt;".
+    /// Writing "Level" + n back must give the same name, so forms that int.TryParse tolerates
+    /// ("Level07", "Level+7", "Level 7") are rejected instead of building level 7 under another
+    /// scene name.
+    /// </summary>
+    static bool EsNivel(string nombre, out int n)
+    {
+        n = 0;
+        if (!nombre.StartsWith("Level") || !int.TryParse(nombre.Substring(5), out n)) return false;
+        // Levels past UltimoNivel don't exist: they would point at a next level nobody builds
+        // and miss the final message of the last one.
+        return n >= 1 && n <= UltimoNivel && nombre == "Level" + n;
     }
 
     // ------------------------------------------------------------------ ayudas
